Configuration validation currently accepts anything, so the service takes settings it cannot run. With periodic scheduling, an interval of zero gets through. With cron scheduling, an empty or malformed cron expression gets through. A missing connector list, or one with empty entries, also gets through. The scheduler only meets these problems later, and the user gets no useful message.

Validation should reject these cases and return a short error text that names the problem, so the service can refuse a bad configuration when it is submitted. The default configuration and ordinary valid settings must still pass.

Right now `Validate` sets `errorText` to null and returns true, whatever the object holds. The constructor builds sensible defaults: interval 15, cron off, a seven-field expression, and two connectors. Nothing stops a caller from replacing those values with ones the scheduler cannot use. The state manager already calls `newConfiguration.Validate(out validateError)` before it accepts a new configuration. It also checks `Configuration.Validate(out errorMessage)` for the current one. So the hook for rejecting bad input exists; only the checks are missing. That makes `Validate` the right home for the fix. I do not want extra checks in the view model or the service.

I am checking only what follows from the model's own fields and how they relate. When `UseCron` is false, the periodic schedule uses `Interval`. It is a `uint`, so zero is the only nonsensical value, and I reject exactly that. When `UseCron` is true, `CronExpression` matters. It must not be null or whitespace. Its whitespace-separated field count must be six or seven. The default "0 0/15 * * * ? *" has seven fields, and the question mark suggests a scheduler that probably accepts an optional year field. Six or seven is the tolerant range for that format. I put the bounds in two private constants next to the cron field so the limits are named in one place. A small private helper splits the expression on whitespace and counts the pieces.

I considered fully parsing the cron expression. The file references no scheduling library, though, and copying a parser into a plain settings class would be out of proportion. The field count catches the common mistake of pasting a five-field Unix-style expression, which is what a user is most likely to type. Deeper syntax errors are left to the scheduler.

The checks depend on the mode. The interval is ignored when cron is on, and the expression is ignored when cron is off. This matters because the constructor deliberately fills `cronExpression` even though `useCron` starts false. A configuration in periodic mode with an odd leftover expression should still be valid. I am updating that constructor comment to say that the expression is only checked when `UseCron` is true.

The connector list is checked in both modes. A null `ConnectorConfiguration`, or a null entry inside it, is rejected. The view model wraps the collection in an `ObservableCollection`, and the service probably iterates it, so either case would otherwise fail far from its cause. I am not checking connector ids or paths: the defaults have a null `ConnectorId` on purpose and must stay valid. I am also not rejecting duplicate connector types, because nothing here says duplicates are wrong.

Take two examples. With a default-constructed model and `Interval` set to 0, the method today returns true with null text. Afterwards it returns false with "The interval must be greater than zero when cron scheduling is not used." With `UseCron` true and `CronExpression` "0 0/15 * * *", it returns true today. Afterwards `CountCronFields` yields 5, and the result is false with "The cron expression must have 6 or 7 fields, but has 5." An untouched default model returns true with null text under both versions. The checks stop at the first problem, so `errorText` always names exactly one issue.

One edge case is a saved configuration that already holds an interval of 0 or a broken expression. Such a configuration would now fail the current-configuration check in the state manager. That is the intended outcome, because it could not have scheduled correctly anyway. The test fixture builds models from the constructor with `Activated` and `TenantPermissions` set, and then assigns a connector list. Those should still validate, unless that list contains null entries, which is probably not the case. Nothing else in the file changes: the constructor defaults, property names and types stay as they are. I am also updating the `Interval` and `Validate` doc comments, which would otherwise be false.

Tests should pin down several cases. The default model passes. Zero interval in periodic mode fails, but passes once `UseCron` is true with a valid expression. Empty and five-field expressions fail in cron mode, while six- and seven-field ones pass. A bad expression in periodic mode still passes. A null list and a list with a null entry both fail. On success the error text must be null.

@@ -18,7 +18,7 @@
             interval = 15;
             useCron = false;
             // Seven fields: second 0, minutes 0/15, and the rest wildcards or a question mark; it
-            // is set even though UseCron starts false.
+            // is set even though UseCron starts false. Validate only checks it while UseCron is true.
             cronExpression = "0 0/15 * * * ? *";
             // Defaults to true, unlike LogConfiguration.TransactionLogging, which starts false.
             enableTransactionLogging = true;
@@ -65,6 +65,12 @@
             set { useCron = value; }
         }
 
+        /// <summary>
+        /// Accepted number of whitespace-separated fields in CronExpression; the year field is optional.
+        /// </summary>
+        private const int MinimumCronFields = 6;
+        private const int MaximumCronFields = 7;
+
         private string cronExpression;
 
         public string CronExpression {
@@ -80,7 +86,7 @@
         }
 
         /// <summary>
-        /// Unsigned, so it cannot hold a negative value.
+        /// Unsigned, so it cannot hold a negative value. Validate rejects zero while UseCron is false.
         /// </summary>
         private uint interval;
 
@@ -101,12 +107,49 @@
         }
 
         /// <summary>
-        /// Always succeeds, with a null error text.
+        /// Checks the settings the scheduler depends on: a periodic schedule needs a non-zero
+        /// interval, a cron schedule needs an expression with six or seven fields, and the
+        /// connector list must be present without null entries. On failure errorText names
+        /// the first problem found; on success it is null.
         /// </summary>
         public bool Validate( out string errorText )
         {
             errorText = null;
+
+            if( !useCron && interval == 0 ) {
+                errorText = "The interval must be greater than zero when cron scheduling is not used.";
+                return false;
+            }
+
+            if( useCron ) {
+                if( string.IsNullOrWhiteSpace( cronExpression ) ) {
+                    errorText = "A cron expression is required when cron scheduling is used.";
+                    return false;
+                }
+                int fieldCount = CountCronFields( cronExpression );
+                if( fieldCount < MinimumCronFields || fieldCount > MaximumCronFields ) {
+                    errorText = string.Format( "The cron expression must have {0} or {1} fields, but has {2}.", MinimumCronFields, MaximumCronFields, fieldCount );
+                    return false;
+                }
+            }
+
+            if( connectorConfiguration == null ) {
+                errorText = "The connector configuration is missing.";
+                return false;
+            }
+            foreach( var connector in connectorConfiguration ) {
+                if( connector == null ) {
+                    errorText = "The connector configuration contains an empty entry.";
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        private static int CountCronFields( string expression )
+        {
+            return expression.Split( new char[0], StringSplitOptions.RemoveEmptyEntries ).Length;
         }
     }
 }
